In LeaderboardResults, Success and Message are hand-written private fields wrapped in get/set blocks that do nothing but pass values through. This boilerplate hides how simple the type is. They should be declared concisely, while the parameterless result still reports false and an empty message.

LeaderboardResults keeps `_success` and `_message` as private fields with initializers of `false` and `String.Empty`. The Success and Message properties read and write them through get/set blocks that only pass the value along. The second constructor assigns the fields directly. Ten or so lines of ceremony express two plain read-write values. Because the properties add no validation or side effects, auto-implemented properties say the same thing more clearly.

The catch is the defaults. An auto-property of type string starts out null, not empty. The parameterless constructor is currently empty and relies on the field initializer, so it has to set `Message = String.Empty` itself. Success needs nothing, since a bool auto-property already starts false. The second constructor switches from writing `_success` and `_message` to assigning `Success` and `Message`. I leave Records as it is. Its field has a non-trivial `new ArrayList()` initializer and carries the documentation about untyped elements, and its constructor assignment carries the null-to-empty guarantee. Folding it into an auto-property would mean moving that commentary and redoing the defaulting for a different reason, so it stays out of this cleanup.

Callers use `new LeaderboardResults(false, "not logged in")`, build results with a record list, and read `results.Success` and `results.Message`. Property names, types and accessibility stay the same, so every one of those still compiles and sees the same values. The setters stay public, so assigning null to Message remains possible exactly as before. A test should check that a parameterless instance has Success false and Message equal to the empty string rather than null. It should also check that constructor arguments come back through the properties unchanged.

Two examples. Today `new LeaderboardResults()` gives Success false and Message "" from the field initializers. Afterwards it gives Success false from the auto-property default and Message "" from the constructor assignment. Today `new LeaderboardResults(false, "not logged in")` gives Success false, Message "not logged in" and an empty Records list. Afterwards it gives exactly the same, because the constructor now writes the properties and leaves the Records handling untouched.

@@ -27,9 +27,6 @@
 }
 
 public class LeaderboardResults {
-    private bool _success = false;
-
-    private string _message = String.Empty;
     
     /// <summary>
     /// Elements of the untyped ArrayList are object and must be cast when read.
@@ -37,25 +34,20 @@
     private ArrayList _records = new ArrayList();
 
     public LeaderboardResults() {
+        Message = String.Empty;
     }
 
     public LeaderboardResults(bool success, string message = "", ArrayList records = null) {
-        _success = success;
-        _message = message;
+        Success = success;
+        Message = message;
         // A null argument becomes an empty list, so this constructor never leaves Records null;
         // the setter can still assign null.
         _records = (records == null) ? new ArrayList() : records;
     }
 
-    public bool Success {
-        get { return _success; }
-        set { _success = value; }
-    }
+    public bool Success { get; set; }
 
-    public string Message {
-        get { return _message; }
-        set { _message = value; }
-    }
+    public string Message { get; set; }
 
     public ArrayList Records {
         // Returns the list itself, so changes made through it change this result.
